The game-end tests check the saved high score only when the game ends by time or by HP. When the clear level's goal loads GameClear, only the score is checked. So nothing shows that the high score is updated or kept on that path. A clear-ending run should pin both cases: a fresh high score equal to the final score, and a higher earlier high score kept.

GameEndTests covers the three ways a run ends. Two of them check both saved values. TheTimeRunningOutSavesTheScoreAndLoadsGameOver asserts Score 25 and HeScore 25. HPReachingZeroLoadsGameOverAndKeepsAHigherHighScore seeds HeScore with 500 and asserts it stays 500 while Score becomes 0. The third test, TheGoalOfTheClearLevelSavesTheScoreAndLoadsGameClear, stops after the GameClear scene check and Score 25. The clear path is probably a separate branch in the scene code that writes the prefs, so its high-score handling goes untested. A bug there could go unnoticed, such as always overwriting HeScore or never writing it.

I want two things. First, the existing clear test gains an assertion that HeScore is 25. This follows the time-out test's reasoning: Game.Start begins with cleared prefs, so the first saved score is also the high score. Second, a new fact covers the case where the earlier high score is larger. I can build it from steps the file already uses. The HP test shows how to make the scene read a preset high score: Game.Start, then PlayerPrefs.SetInt("HeScore", 500), then Program.Start("GameMain") to load the scene again. The clear test shows how to make level 1 the last one: setting m_iClearLevel = 1 on SceneMain after one frame and before the ゲーム開始 button. Putting both together gives a run that walks 2, 5, 8, 7, 6, -2, presses 次のレベルへ, waits 70 frames and lands in GameClear.

I considered turning the clear test into a theory over the prior high score, with 0 expecting 25 and 500 expecting 500. Then both cases would share one body. But the 500 case needs the extra Program.Start reload, and that step does not belong in the fresh case. Two plain facts are clearer, and they mirror how the HP test already sits beside the time-out test. I place the new fact right after the HP test, because the two share their setup shape.

Expected values follow from the existing lines. A fresh run that reaches the goal of level 1 scores 25, shown by the "label スコア 25" check and the saved Score 25 in both existing tests. In the fresh case both Score and HeScore should read 25 after GameClear loads. In the seeded case Score is still 25, since the walk and the level are the same. HeScore must stay 500, because 25 does not beat it. If the clear path wrongly overwrote the high score, the new test would read 25 and fail. If it never wrote the high score, the strengthened existing test would read 0, and that would fail too.

Seed 1 is the default in both setups. The HP test walks into the wall at panel 1 right after the same reload, so the level-1 board after Program.Start should match the one the clear test walks. No existing check is loosened. The only change to the old clear test is one added assertion and a comment explaining why 25 is expected.

@@ -154,6 +154,25 @@
 	}
 
 	[Fact]
+	public void TheGoalOfTheClearLevelKeepsAHigherHighScore()
+	{
+		Game.Start("GameMain");
+		PlayerPrefs.SetInt("HeScore", 500);
+		// The scene is loaded again so it reads the high score set above.
+		Program.Start("GameMain");
+		Game.Run("frames 1");
+		// Set before the start button, so the goal of level 1 ends the game.
+		Game.Find<SceneMain>("SceneMain").m_iClearLevel = 1;
+		Game.Run("button ゲーム開始", "frames 3");
+		Game.Walk(2, 5, 8, 7, 6, -2);
+		Game.Run("button 次のレベルへ", "frames 70");
+		Assert.Equal("GameClear", Engine.scene);
+		// The score of 25 is saved, but the higher high score of 500 stays.
+		Assert.Equal(25, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(500, PlayerPrefs.GetInt("HeScore"));
+	}
+
+	[Fact]
 	public void TheGoalOfTheClearLevelSavesTheScoreAndLoadsGameClear()
 	{
 		Game.Start("GameMain");
@@ -165,6 +184,8 @@
 		Game.Run("button 次のレベルへ", "frames 70");
 		Assert.Equal("GameClear", Engine.scene);
 		Assert.Equal(25, PlayerPrefs.GetInt("Score"));
+		// Start cleared the saved prefs, so the high score is 25 too.
+		Assert.Equal(25, PlayerPrefs.GetInt("HeScore"));
 	}
 }
 
